Dropping a relic ignores the slot it was dropped on. If another relic sits in a class inventory, the two trade places on any drop except one on the trash. That happens even when the relic is released on its own slot, put into a slot outside the class inventories, or moved between class slots. The player loses an equipped relic without asking for it. A relic should trade only when it enters a class inventory from outside or lands on a relic, and then with the relic in the targeted slot first. Other relic drops should behave like ordinary item drops.

ActionOnDrop treats a relic differently from other items. When newItem.IsRelic is true and the slot is not a TrashCan, it asks HasRelic for a slot holding another relic. If there is one, the two relics trade places and handled becomes true. Nothing in that branch looks at which slot received the drop, apart from the trash test. The comment above it even says the trade happens whatever slot was targeted.

The trade itself has a sensible purpose. The relic lookup covers every class inventory, so the game probably wants at most one relic among them, and a second one coming in has to push the first one out. That reason holds only when the drop would bring an additional relic in. The present condition is much wider, and that is the cause of the problem.

The plainest case is a relic released on the slot it came from. Say relic R1 sits in a slot outside the class inventories and R0 sits in class slot A. The player picks up R1, changes their mind and lets go over R1's own slot. Under the present lines TrashCan is false and HasRelic sets dragSlot to A. R1's old slot receives R0, A receives R1, and both are flagged NewSlot. An abandoned drag has replaced the equipped relic.

With the new lines, FindTradeSlot sees that newItem equals m_dragItem and returns null, so handled stays false. The ordinary path below is guarded by newItem != m_dragItem, so it is skipped as well. R0 stays in A and R1 stays where it was. The comment on the ordinary path already promises this for an item dropped on its own slot, and now it is true for relics too.

The second case is an empty slot outside the class inventories. If R1 lies in the trash slot, probably because the player declined the confirmation, and is dragged back to an empty slot outside the inventories, the present branch sends R0 into the trash slot and puts R1 into A. No relic is entering a class inventory from that drop, so there is nothing to displace. IsInClassInventory is false for the target, FindTradeSlot returns null, and R1 simply moves.

The third case is which relic gets traded. HasRelic returns the first slot in any class inventory with another relic. If A holds R0 and a later slot B holds R2, dropping R1 from outside onto B trades with A today, although the player aimed at B. I return this slot when it already holds a relic, so the same drop now puts R1 into B and sends R2 to R1's old slot, leaving R0 alone. Two relics in the inventories at once may be rare, but the targeted relic is the right answer whenever it happens.

The same reasoning covers a relic that already sits in a class slot. Moving it to another class slot without a relic does not change how many relics the inventories hold, so it needs no trade even if a different relic exists elsewhere. That is why FindTradeSlot also checks newItem.CurrentSlot before it searches. The source slot is still readable at that moment, because the present trade relies on newItem.CurrentSlot for the place the displaced relic goes to.

I considered only adding newItem != m_dragItem to the existing condition. That would fix the abandoned drag but leave the other two cases wrong. I also considered changing HasRelic so that it takes source and target into account. CanvasItemFound calls FoundSlot.HasRelic(item) as a plain question about the inventories, and that answer should not start depending on which slot is asked. So HasRelic keeps its meaning, its summary says so, and the decision about a trade lives in FindTradeSlot.

Membership has to be worked out, since a slot carries no flag that says it belongs to a class inventory. Main is not a substitute: it marks a particular kind of slot, and ordinary class slots probably have it off. IsInClassInventory walks the slots of ClassInventories and looks for this one. The walk happens only on a drop, so its cost does not matter. It does assume that the item-found slot is not itself among those slots, which I still have to check.

The trade keeps its order: the displaced relic is flagged NewSlot, placed in the old slot and told through SwitchSucces, and then the dropped relic is set and flagged. I hold the displaced relic in a local before any SetItem call. A new relic from outside dropped on a class slot without a relic still goes to the place of the one it displaces, as today. The branch that refuses an ordinary item on a Main slot holding a relic stays as it is.

One caller deserves a look. CanvasItemFound calls slot.ActionOnDrop(moved), so if it ever passes the relic's own slot in order to provoke a trade, that no longer works. A call with a class slot as the target still trades when the relic comes from outside. I think relying on a drop onto its own slot would be an accident, but it should be checked by clicking through the item-found panel with a relic already equipped.

A test should pin down five drops with R0 in a class slot: R1 onto its own outside slot leaves both in place; R1 from the trash onto an empty outside slot moves only R1; R1 from outside onto an empty class slot still trades with R0; R1 onto a class slot holding R2 trades with R2; and R1 moved from one class slot to an empty one leaves R0 untouched. For each it should compare Item on every slot involved with CurrentSlot on every relic, because those two have to agree after the drop.

@@ -3,7 +3,9 @@
  * main slot and whether it holds a relic. Drops arrive through the event system or the DragItem
  * overload and go to ActionOnDrop. That method swaps, moves or refuses items, asks for
  * confirmation on the trash slot, and reports the dropped item as clicked to the item-found
- * canvas. SetItem and RemoveItem keep m_dragItem and the item's CurrentSlot in step.
+ * canvas. A relic trades places with another relic only when it enters a class inventory from
+ * outside or lands on a slot that holds one. SetItem and RemoveItem keep m_dragItem and the
+ * item's CurrentSlot in step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,24 @@
 		return m_dragItem != null;
 	}
 
+	/// <summary>
+	/// True when this slot is one of the slots of a class inventory, unlike the item-found slot.
+	/// </summary>
+	private bool IsInClassInventory()
+	{
+		foreach (ClassInventoryUI item in MainGameplayUI.Instance.CanvasInventory.ClassInventories)
+		{
+			foreach (DragSlot slot in item.Slots)
+			{
+				if (slot == this)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	public void Awake()
 	{
 		m_image = GetComponent<Image>();
@@ -66,24 +86,21 @@
 		}
 		Debug.Log("on drop " + ((!newItem.IsRelic) ? "item" : "relic"));
 		bool handled = false;
-		// A relic dropped on any slot other than the trash, while another relic sits in a class
-		// inventory, trades places with that relic whatever slot was targeted. Both items are
-		// flagged NewSlot so their drags end as moves.
+		// A relic that would add a second relic to the class inventories trades places with the
+		// one FindTradeSlot picks. Every other relic drop is handled below like any item. Both
+		// traded items are flagged NewSlot so their drags end as moves.
 		if (newItem.IsRelic)
 		{
-			if (!TrashCan)
-			{
-				DragSlot dragSlot = null;
-				if (HasRelic(newItem, ref dragSlot))
-				{
-					dragSlot.Item.NewSlot = true;
-					DragItem item = dragSlot.Item;
-					newItem.CurrentSlot.SetItem(dragSlot.Item);
-					item.SwitchSucces();
-					dragSlot.SetItem(newItem);
-					newItem.NewSlot = true;
-					handled = true;
-				}
+			DragSlot tradeSlot = FindTradeSlot(newItem);
+			if (tradeSlot != null)
+			{
+				DragItem item = tradeSlot.Item;
+				item.NewSlot = true;
+				newItem.CurrentSlot.SetItem(item);
+				item.SwitchSucces();
+				tradeSlot.SetItem(newItem);
+				newItem.NewSlot = true;
+				handled = true;
 			}
 		}
 		else if (Main && m_dragItem != null && m_dragItem.IsRelic && HasRelic(newItem))
@@ -93,7 +110,7 @@
 		// Otherwise an occupied slot swaps: its item goes to the dropped item's old slot and is
 		// reported as moved, then this slot takes the dropped item. The RemoveItem call on the old
 		// slot then does nothing, because that slot already holds the swapped item. Dropping an
-		// item on its own slot skips all of this.
+		// item on its own slot, relic or not, skips all of this.
 		if (!handled && newItem != m_dragItem)
 		{
 			if (m_dragItem != null)
@@ -118,7 +135,8 @@
 
 	/// <summary>
 	/// Returns the first slot in any class inventory that holds a relic other than newItem. The
-	/// overload below answers the same question without giving back the slot.
+	/// overload below answers the same question without giving back the slot. Neither looks at
+	/// where newItem comes from or goes to; FindTradeSlot does that.
 	/// </summary>
 	public bool HasRelic(DragItem newItem, ref DragSlot dragSlot)
 	{
@@ -151,6 +169,28 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the slot whose relic the dropped relic has to trade places with, or null when the
+	/// drop needs no trade. A relic held by this slot comes before any other.
+	/// </summary>
+	private DragSlot FindTradeSlot(DragItem newItem)
+	{
+		if (TrashCan || newItem == m_dragItem || !IsInClassInventory())
+		{
+			return null;
+		}
+		if (m_dragItem != null && m_dragItem.IsRelic)
+		{
+			return this;
+		}
+		DragSlot dragSlot = null;
+		if (!newItem.CurrentSlot.IsInClassInventory())
+		{
+			HasRelic(newItem, ref dragSlot);
+		}
+		return dragSlot;
 	}
 
 	public void DestroyItem()
